The inter-robot / radar byte-data message cannot be trusted with payloads that are not exactly 128 bytes. GetSize always reports 139 bytes, even when the length byte says something else, so any buffer sized from it is wrong for shorter or longer payloads. Pack throws if the data list holds fewer bytes than the length byte claims. UnPack appends to whatever the list already holds, so a reused instance keeps stale bytes. Callers also have to keep the list and the length byte in step by hand. The wire layout must stay exactly as it is.

The class carries a command code, a one-byte length, that many data bytes, and then four ushorts: the body length from the incoming header and three parsed ids. Pack writes Cmd, writes ByteDataListLen, then indexes ByteDataList from 0 up to ByteDataListLen - 1, then writes the four trailing ushorts. UnPack reads the same fields in the same order and adds each data byte to ByteDataList. GetSize returns sizeof(ushort) * 5 + sizeof(byte) * (128 + 1), which is 139 no matter what ByteDataListLen holds.

The three methods disagree about how long the message is. The length byte is on the wire precisely because the payload is variable; the field description even notes that robot payloads are not always 128 long. Pack and UnPack honour that byte, but GetSize ignores it. Take ByteDataListLen = 16 with 16 bytes in the list. Pack writes 2 + 1 + 16 + 8 = 27 bytes, yet GetSize claims 139. Whatever sizes a buffer or a frame from GetSize is then off by 112. The reverse is worse: a length of 200 makes Pack write 211 bytes into something told to expect 139.

Pack also relies on the list and the length byte agreeing. ByteDataListLen defaults to 128 and ByteDataList starts empty, so a sender that adds 10 bytes and forgets to touch the length makes Pack write Cmd, the length byte and 10 data bytes, then throw ArgumentOutOfRangeException at index 10. That leaves a half-written buffer behind. UnPack has the mirror problem. It never clears the list, so unpacking two 16-byte messages into the same instance leaves 32 entries while ByteDataListLen says 16.

I make the length byte the single source of truth. GetSize becomes sizeof(ushort) * 5 + sizeof(byte) * (ByteDataListLen + 1). At the default of 128 it still returns 139, so existing senders of full frames get the same value as today, and for 16 it returns 27, matching what Pack writes. I do not want to change the wire layout, so Pack still writes exactly ByteDataListLen data bytes. When the list is short it writes zero for each missing position instead of throwing. With the 10-byte example the output becomes the 10 real bytes followed by 118 zeros, 139 bytes in total, which is what the receiver expects for a length of 128. UnPack clears ByteDataList before reading, so after any UnPack the list count equals ByteDataListLen.

I considered having Pack shrink ByteDataListLen to the list count instead of padding. That would silently change what goes on the wire for callers who set 128 on purpose and rely on a fixed-size frame, as the 0x301 path probably does. Padding keeps the declared length authoritative. Throwing a clearer exception was another option, but it still leaves the caller to do the bookkeeping.

To remove that bookkeeping I add a setter that copies a caller's bytes into ByteDataList and sets ByteDataListLen to match. It also adds a getter that returns exactly ByteDataListLen bytes as an array, with zeros where the list runs short. The length field is a byte, so the setter keeps only the first 255 bytes. I truncate rather than throw because nothing in this class raises its own exceptions, and a description attribute on the method states the limit. The existing public fields keep their names and types, so code that fills ByteDataList directly keeps working.

Edge cases: a length of 0 gives GetSize 11, Pack writes no data bytes, and the getter returns an empty array. A list longer than ByteDataListLen still sends only the first ByteDataListLen bytes, as today. The setter given 300 bytes stores 255 and sets the length to 255, and GetSize then reports 266. The file header comment describes Pack and UnPack behaviour, and the comments inside Pack and GetSize now say the wrong thing, so all of them need rewriting.

A test should round-trip a 16-byte payload and assert that GetSize equals the number of bytes Pack wrote, namely 27. It should confirm that a second UnPack on the same instance leaves 16 entries. It should pack a 10-byte list with length 128 and check for 118 trailing zeros and no exception. It should also check that the default-length GetSize is still 139.

@@ -1,8 +1,9 @@
 /*
  * Wraps a raw inter-robot or radar payload as a command code, a length byte and that many data
  * bytes. After the data come the body length from the incoming packet header and three parsed
- * ushort ids. Pack writes ByteDataListLen entries of ByteDataList. UnPack reads the length byte
- * first and then that many bytes, so the length always comes before the data on the wire.
+ * ushort ids. ByteDataListLen is authoritative: Pack writes exactly that many data bytes, padding
+ * with zeros when ByteDataList is shorter, and GetSize counts that many. UnPack clears ByteDataList,
+ * then reads the length byte and that many bytes, so the length always comes before the data.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System.Collections.Generic;
@@ -25,15 +26,38 @@
      public ushort senderid = default;       
         public ushort receiverid = default;
 
+        [System.ComponentModel.Description("写入数据并同步长度，超过255字节的部分被截断")]
+        public void SetByteData(IList<byte> data)
+        {
+            ByteDataList.Clear();
+            int count = data.Count > byte.MaxValue ? byte.MaxValue : data.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ByteDataList.Add(data[i]);
+            }
+            ByteDataListLen = (byte)count;
+        }
+
+        [System.ComponentModel.Description("按ByteDataListLen取出数据，不足部分补0")]
+        public byte[] GetByteData()
+        {
+            byte[] result = new byte[ByteDataListLen];
+            for (int i = 0; i < ByteDataListLen && i < ByteDataList.Count; i++)
+            {
+                result[i] = ByteDataList[i];
+            }
+            return result;
+        }
+
         public override void Pack(ByteBuffer buffer)
         {
             buffer.WriteUShort(Cmd);
             buffer.WriteByte(ByteDataListLen);
             for (int i = 0; i < ByteDataListLen; i++)
             {
-                // ByteDataList must hold at least ByteDataListLen entries before Pack runs, or the
-                // list indexer throws ArgumentOutOfRangeException.
-                buffer.WriteByte(ByteDataList[i]);
+                // Positions beyond the end of ByteDataList are written as zero so the frame always
+                // carries exactly ByteDataListLen data bytes.
+                buffer.WriteByte(i < ByteDataList.Count ? ByteDataList[i] : (byte)0);
             }
 
             buffer.WriteUShort(S0HeaderBodyLen);
@@ -46,6 +70,7 @@
         {
             Cmd = buffer.ReadUShort();
             ByteDataListLen = buffer.ReadByte();
+            ByteDataList.Clear();
             for (int i = 0; i < ByteDataListLen; i++)
             {
                 ByteDataList.Add(buffer.ReadByte());
@@ -61,9 +86,8 @@
 
         public override int GetSize()
         {
-            // Counts a fixed 128 data bytes: 5 ushorts (10) + 1 length byte + 128 = 139 bytes,
-            // whatever ByteDataListLen holds.
-            return sizeof(ushort) * 5 + sizeof(byte) * (128 + 1);// 长度字节 + 128个数据字节
+            // 5 ushorts (10) + 1 length byte + ByteDataListLen data bytes; 139 bytes at the default 128.
+            return sizeof(ushort) * 5 + sizeof(byte) * (ByteDataListLen + 1);// 长度字节 + ByteDataListLen个数据字节
         }
     }
 }
